The question and answer summary on a setting is only written when the setting itself is updated. A setting created with a question number gets no summary until someone edits it later. Changing, adding or deleting one of its default answer override records leaves the summary showing the old answers, because nothing rebuilds it. The summary should be filled in when a setting is created. It should also be rebuilt on the affected setting whenever one of its override records is created, changed in a way that affects the table, moved to another setting or deleted. That way the stored table matches the data users see.

Today `Execute` reacts to a single case: the message is "update" and the Target is present. It then reads the stored question number from the pre-image named "PreImage" and lets Target override it. It calls `BuildQuestionAnswerTable` and puts the result into `new_questionandanswer` on Target. Any other message falls through the `if` and the plugin does nothing. The class summary says the same: it is a plugin for the Update message.

That leaves two gaps, and both come from the same source. The table is built from two places. The question records come from `GetQuestionLevel` and `GetAnswers`. The answer text comes from the `new_defaultansweroverwrite` records that `GetDefaultAnswerByQuestion` reads by `new_settingwithpackage`. The first gap is that a newly created setting never passes through the update path, so its summary stays empty. The second is that an override is a separate record. When its `new_answernew` changes, the setting is not updated, so the setting's summary is never rebuilt. The stored HTML therefore drifts away from the override data until some unrelated edit to the setting happens to refresh it.

Take a concrete case. Setting S points to question number Q. Q's child records name parents P1 ("Color") and P2 ("Size"). One active override on S for P1 carries "Red". After the last update of S the stored table has the rows Color | Red and Size | &nbsp;. If a user changes that override to "Blue", the present code leaves Color | Red in place. Under the new code the override's post-operation step finds S through the override's `new_settingwithpackage`. It rebuilds the table with the same `BuildQuestionAnswerTable` and writes Color | Blue, Size | &nbsp; back to S. The same happens when an override is added or deleted.

For creation, a setting created with `new_questionnumberid` = Q is ignored today, because "create" never matches. With the change, Target already carries every attribute given at create, so the question number comes straight from it and no pre-image is needed. No pre-image exists on Create anyway, and indexing `PreEntityImages["PreImage"]` would throw. The result is a table with the question rows and empty answer cells, written as &nbsp;. This holds as long as the question records match in `GetAnswers` the way they do on update. I am not changing that matching. It only writes a row when a returned record's own id equals the parent question id, and any change there would alter results for existing updates.

On Create I deliberately skip reading overrides. An override's lookup cannot point to a setting that does not exist yet. In a pre-operation Create the Target id is often Guid.Empty, so querying `new_settingwithpackage` for it is pointless. I keep the existing three-argument `BuildQuestionAnswerTable` exactly as it is for the update path and the override path, and forward it to a new overload with a flag. The flag decides whether `GetDefaultAnswerByQuestion` is called at all; when it is off the collection is simply null, which the loop already handles. The two log lines after it still run on create. They report Guid.Empty or the new id with a count of 0, which is accurate.

For overrides, `Execute` needs to know which entity fired it. It compares `context.PrimaryEntityName` with the override's logical name, using `string.Equals` so that a null name does not throw. On a match it hands off to a refresh routine and returns. Everything else goes down the setting paths, and the update path is unchanged apart from reading the lowered message name from a local. The override name becomes a constant, and `GetDefaultAnswerByQuestion` now uses it too. The value is the same string, so its query does not change.

Finding the affected settings depends on the message. On Create and Update, Target's `new_settingwithpackage` names the setting the override belongs to now. On Update and Delete, the pre-image names the one it belonged to before. Taking both covers an override moved from S1 to S2, where both summaries change. It also covers an update whose Target does not carry the lookup at all, because the pre-image then supplies it. On Delete, Target is an EntityReference, so the `as Entity` cast yields null and only the pre-image counts. Null lookups, which happen when the lookup is cleared, are skipped. Duplicates by id are dropped, so an ordinary answer change refreshes S once, not twice.

I could instead have the plugin simply "touch" the setting and let the setting's own update step rebuild the summary. That would depend on the setting step being registered with a filter that fires for that attribute. It would also hide the logic in a second execution. Building the table directly and sending an update that carries only `new_questionandanswer` works whatever the setting step's filtering is. If the setting step does fire on that update, it rebuilds the same table from its pre-image and sets the same value again. It issues no update of its own, so there is no loop, only one extra level of depth.

An override update that touches none of `new_settingwithpackage`, `parentquestionid`, `new_answernew` or `statuscode` cannot change the table. Rewriting the setting for it would add an update, audit noise and a second plugin run for nothing. So the refresh routine returns early when Target holds none of those attributes. This check applies to Update only. Create and Delete always matter.

Registration matters for correctness, and I am stating it in the summary comment rather than enforcing it in code. The override step has to run after the core operation. If it ran before, `GetDefaultAnswerByQuestion` would still read the old answer, or the deleted record, and the rebuilt table would be exactly as stale as before. Update and Delete also need a "PreImage" holding `new_settingwithpackage`. Without it, a delete has nothing to go on and refreshes nothing. For a setting Create, writing into Target only sticks when the step runs before the core operation, which is the same rule the update path already documents.

When the refresh runs, it retrieves the setting by the lookup's own logical name and id, asking only for `new_questionnumberid`. A setting with no question number is left alone, which matches how the update path returns early in the same situation. The question number record is read with `GetEntityById` as before. As on the update path, a dangling question number surfaces as a fault from Retrieve and is not silently swallowed.

One edge still has to be checked in a real organisation. If deleting a setting cascades to its overrides, each override delete would try to retrieve and update a setting that is itself being deleted inside the same transaction. The retrieve probably still finds the row at that point, and I am not adding special handling. A test against the real cascade behaviour should confirm that the cascade does not fail.

Tests should pin down several cases. A setting Create with a question number gets a table with the question rows and &nbsp; answers, and no query against the override entity is made. A Create without a question number leaves Target untouched. An override Update that changes `new_answernew` issues exactly one `Update` on the setting, carrying only `new_questionandanswer` with the new value. An override Update that changes only an unrelated attribute issues no update. A move between two settings refreshes both. A Delete with a pre-image refreshes the old setting, and without one does nothing. The existing Update tests must pass unchanged, including the logged and silent runs, since that path builds the same table from the same calls.

@@ -14,7 +14,9 @@
 namespace TelriNia.Xrm.PowerPack.SettingQuestionAnswer
 {
     /// <summary>
-    /// Plugin for the Update message that fills in the question and answer summary of a setting.
+    /// Plugin that keeps the question and answer summary of a setting current: it fills the
+    /// summary in when a setting is created or updated, and rebuilds it on the setting when one
+    /// of its default answer override records is created, changed or deleted.
     /// </summary>    
     public class SettingQuestionAnswer : IPlugin
     {
@@ -23,6 +25,17 @@
         /// </summary>
         [ThreadStatic]
         private static PluginLogger _logger;
+
+        /// <summary>
+        /// Logical name of the override records that hold the answers shown in the summary.
+        /// </summary>
+        private const string OverrideEntityName = "new_defaultansweroverwrite";
+
+        /// <summary>
+        /// Override attributes that change what the summary shows; an update touching none of
+        /// them leaves the summary as it is.
+        /// </summary>
+        private static readonly string[] OverrideSummaryAttributes = new string[] { "new_settingwithpackage", "parentquestionid", "new_answernew", "statuscode" };
      
         /// <summary>
         /// Provides a mechanism to inject trace code and resolve service instances.
@@ -60,8 +73,46 @@
                 }
 
 
+                string messageName = context.MessageName.ToLower();
+
+                // A change to an override record refreshes the summary stored on its setting.
+                if (string.Equals(context.PrimaryEntityName, OverrideEntityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    RefreshSettingsForOverride(context, messageName, service);
+                    return;
+                }
+
+                // A new setting has no pre-image; Target carries every attribute given at create.
+                if (messageName == "create" && context.InputParameters.Contains("Target"))
+                {
+                    Entity createdEntity = (Entity)context.InputParameters["Target"];
+                    EntityReference createdQuestionReference = createdEntity.Contains("new_questionnumberid") ? (EntityReference)createdEntity.Attributes["new_questionnumberid"] : null;
+
+                    // A setting created without a question number is saved without a summary.
+                    if (createdQuestionReference == null)
+                        return;
+
+                    Entity createdQuestionLevel = GetEntityById(createdQuestionReference.Id, service);
+
+                    if (createdQuestionLevel != null)
+                    {
+                        // No override can point to a setting that does not exist yet, so the
+                        // overrides are not read and every answer cell starts empty.
+                        string createdAnswer = BuildQuestionAnswerTable(createdEntity, createdQuestionLevel, service, false);
+
+                        if (_logger.IsInfoEnabled)
+                        {
+                            _logger.Info("Value of Question and Answer for new Setting :" + createdAnswer);
+                        }
+
+                        // Saved with the new record only when the step runs before the core operation.
+                        createdEntity["new_questionandanswer"] = createdAnswer;
+                    }
+                    return;
+                }
+
                 //GET ENTITY SETTING REFERENCE
-                if (context.MessageName.ToLower() == "update" && context.InputParameters.Contains("Target"))
+                if (messageName == "update" && context.InputParameters.Contains("Target"))
                 {
                     //FILTER THE ENTITY SETTING REFERENCE
                     Entity targetEntity = (Entity)context.InputParameters["Target"];
@@ -231,11 +282,20 @@
         }
 
         /// <summary>
+        /// Builds the table with the override records of the setting read.
+        /// </summary>
+        private string BuildQuestionAnswerTable(Entity postSetting, Entity questionLevel, IOrganizationService service)
+        {
+            return BuildQuestionAnswerTable(postSetting, questionLevel, service, true);
+        }
+
+        /// <summary>
         /// Returns an HTML table with a header row and one row per matched question, in the
         /// new_questionid order of the child records; the question name comes from new_questionname
-        /// and the answer from an override record of this setting.
-        /// </summary>
-        private string BuildQuestionAnswerTable(Entity postSetting, Entity questionLevel, IOrganizationService service)
+        /// and the answer from an override record of this setting when readOverrides is true.
+        /// Otherwise no override is read and every answer cell is empty.
+        /// </summary>
+        private string BuildQuestionAnswerTable(Entity postSetting, Entity questionLevel, IOrganizationService service, bool readOverrides)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><body>");
@@ -277,8 +337,8 @@
                 // Null when the list is empty, hence the null checks below.
                 EntityCollection answersCollection = GetAnswers(questionIdList, service);
 
-                // Null when the setting has no override records.
-                EntityCollection defaultAnswerForQuestionCollection = GetDefaultAnswerByQuestion(postSetting.Id.ToString(), service);
+                // Null when the setting has no override records or when they are not read.
+                EntityCollection defaultAnswerForQuestionCollection = readOverrides ? GetDefaultAnswerByQuestion(postSetting.Id.ToString(), service) : null;
                 if (_logger.IsInfoEnabled)
                 {
                     _logger.Info("Get default Answer by Question ID for Setting " + postSetting.Id.ToString());
@@ -339,6 +399,91 @@
         }
 
         /// <summary>
+        /// Rebuilds the summary of every setting touched by a change to an override record: the
+        /// setting named in Target on Create and Update, and the one named in the pre-image on
+        /// Update and Delete, so a moved override refreshes both. The step must run after the core
+        /// operation so the rebuilt table already reflects the change, and Update and Delete need a
+        /// pre-image named "PreImage" holding new_settingwithpackage.
+        /// </summary>
+        private void RefreshSettingsForOverride(IPluginExecutionContext context, string messageName, IOrganizationService service)
+        {
+            // On Delete the Target is an EntityReference, so only the pre-image names the setting.
+            Entity target = context.InputParameters.Contains("Target") ? context.InputParameters["Target"] as Entity : null;
+            Entity preImage = context.PreEntityImages.Contains("PreImage") ? context.PreEntityImages["PreImage"] : null;
+
+            if (messageName == "update" && target != null && !OverrideSummaryAttributes.Any(a => target.Contains(a)))
+            {
+                if (_logger.IsInfoEnabled)
+                {
+                    _logger.Info("Override update does not change the summary; nothing to refresh.");
+                }
+                return;
+            }
+
+            List<EntityReference> settingReferences = new List<EntityReference>();
+
+            if ((messageName == "create" || messageName == "update") && target != null && target.Contains("new_settingwithpackage"))
+                AddSettingReference(settingReferences, target.Attributes["new_settingwithpackage"] as EntityReference);
+
+            if ((messageName == "update" || messageName == "delete") && preImage != null && preImage.Contains("new_settingwithpackage"))
+                AddSettingReference(settingReferences, preImage.Attributes["new_settingwithpackage"] as EntityReference);
+
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info("Override " + messageName + " refreshes " + settingReferences.Count.ToString() + " Setting(s).");
+            }
+
+            foreach (EntityReference settingReference in settingReferences)
+            {
+                RefreshSettingSummary(settingReference, service);
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting reference once; empty references are ignored.
+        /// </summary>
+        private static void AddSettingReference(List<EntityReference> settingReferences, EntityReference settingReference)
+        {
+            if (settingReference == null || settingReference.Id == Guid.Empty)
+                return;
+
+            if (settingReferences.Any(r => r.Id == settingReference.Id))
+                return;
+
+            settingReferences.Add(settingReference);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary of one setting from its stored question number and writes it back;
+        /// a setting without a question number is left as it is.
+        /// </summary>
+        private void RefreshSettingSummary(EntityReference settingReference, IOrganizationService service)
+        {
+            Entity setting = service.Retrieve(settingReference.LogicalName, settingReference.Id, new ColumnSet("new_questionnumberid"));
+
+            EntityReference questionReference = setting.Contains("new_questionnumberid") ? (EntityReference)setting.Attributes["new_questionnumberid"] : null;
+            if (questionReference == null)
+                return;
+
+            Entity questionLevelEntity = GetEntityById(questionReference.Id, service);
+            if (questionLevelEntity == null)
+                return;
+
+            string answer = BuildQuestionAnswerTable(setting, questionLevelEntity, service);
+
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info("Refreshed Question and Answer for Setting " + settingReference.Id.ToString() + " :" + answer);
+            }
+
+            // Only the summary is sent, so no other attribute of the setting is touched.
+            Entity settingUpdate = new Entity(settingReference.LogicalName);
+            settingUpdate.Id = settingReference.Id;
+            settingUpdate["new_questionandanswer"] = answer;
+            service.Update(settingUpdate);
+        }
+
+        /// <summary>
         /// Child question records of the given question number: new_questionnumber equal to the id,
         /// a parent question set and statuscode 1, all joined with AND (the FilterExpression
         /// default), sorted by new_questionid.
@@ -465,7 +610,7 @@
             answerLevelFilter.AddCondition(statusCondition);
 
             // Instantiate a QueryExpression.
-            QueryExpression answerLevelQuery = new QueryExpression("new_defaultansweroverwrite");
+            QueryExpression answerLevelQuery = new QueryExpression(OverrideEntityName);
 
             // Set the properties of the QueryExpression.
             answerLevelQuery.ColumnSet.AllColumns = true;
